The example host stops the server half and the permissions at the end of a run, but the console half is never stopped. When WPF is present, the menu and tabs are initialized like everything else and then left running while the rest is decommissioned, so the run does not end as a real host ends it.

The seconds argument has a similar problem. It is only read after everything has started. A value that is not a number, is negative, or is too large makes the sleep throw halfway, and nothing is decommissioned. A bad argument should be refused before anything starts.

Main plays the host. It creates the plug-in's classes, initializes them in the host's order, waits, and then calls Decommision on what it started. The teardown at the end covers sync2, sync and permissions. The console half is different: StartConsole initializes a Menu and a Tabs object, prints two lines and returns void. Main keeps no reference to either object, so neither is ever decommissioned. Whatever they set up in Initialize stays in place while the example reports "Decommissioned.", and that message is false whenever WPF is present. The host's interfaces probably give every plug-in class, Menu and Tabs included, the same Initialize/Decommision pair that the other classes here use.

The obvious fix would be to keep the menu and tabs in locals in Main and decommission them next to the others. That would undo the reason StartConsole exists. It is marked NoInlining and called only after the check for PresentationFramework, so that Main itself never names a type that needs WPF. A local of type Menu in Main could force those types to load on a machine without WPF, which is the case the code is meant to skip cleanly.

So StartConsole should hand back the means to stop what it started, as an Action. Main holds only a delegate, which needs no WPF type. The closure that captures menu and tabs is created inside StartConsole and is only reached on the WPF path. When WPF is missing the delegate stays null and the teardown skips it through a null-conditional invoke. Inside the delegate, tabs are decommissioned before the menu, the reverse of the order in which they were initialized. In Main the console is stopped first, before sync2, because it was started last. The order among sync2, sync and permissions stays as it is. To do this, the Tabs object is kept in a local instead of being created and initialized in one expression. I also give StartConsole a short summary saying why it returns a delegate, because the reason is not obvious from its body.

The second weakness is the seconds argument. Today args[0] is used only after everything is running: int.Parse(args[0]) is passed to TimeSpan.FromSeconds and then to Thread.Sleep. With "abc" the parse throws FormatException. With "-5" Thread.Sleep throws ArgumentOutOfRangeException, because a negative span other than minus one millisecond is refused. With a large number such as "3000000" the span is longer than Int32.MaxValue milliseconds, and Thread.Sleep refuses that too. In every one of these cases the exception escapes Main with the timers of sync2 still set and nothing decommissioned. That is the same defect as the console half: the run does not stop what it started.

I considered wrapping the wait in try/finally so the teardown always runs. Once the argument is checked first, though, nothing in the wait is expected to throw. Refusing a bad argument before anything starts is better than starting everything only to tear it down again. So Main reads the argument first. It uses int.TryParse with a separate out variable, to stay within the language level the file already uses. It accepts values from 0 up to int.MaxValue / 1000, which is 2147483 seconds and the most that Thread.Sleep takes when given in milliseconds. Any other value prints a usage line that names the bad value and the allowed range, and Main returns 1 before the configuration is even read. A missing argument still means waiting for Enter.

The parsed value is carried in a nullable int, so the later branch asks whether a number was given rather than looking at args again. The message then shows the parsed number. For "05" it now prints "Timers run for 5 seconds..." where it used to print "05". That is the only visible change for a valid argument.

Some examples. Run with "10" on a machine with WPF: today Menu and Tabs initialize, the timers run ten seconds, sync2, sync and permissions are decommissioned and "Decommissioned." is printed, while the menu and tabs are never stopped. Afterwards the same happens, except that tabs and menu are decommissioned first. Run with "-5": today the database work, credentials, Sync2 timers and console all start, and then the process dies on an ArgumentOutOfRangeException. Afterwards it prints the usage line and returns 1 without touching the database. Run with no argument on a machine without WPF: nothing changes. The console half is skipped with its message, the delegate is null, and teardown is as before.

Edge cases: "0" stays valid and sleeps for no time before teardown. "2147483" is the largest accepted value, and "2147484" is refused. Extra arguments after the first are still ignored, as now. Main's exit code is still 0 on a normal run; only the refused argument gives 1.

A test should pin down three things. A non-numeric, negative or over-large argument returns 1 before any host call. A valid argument gives the same output as before apart from the formatting of the number. On the WPF path, Decommision is called on tabs and menu before the server half is stopped. The delegate must stay null on the non-WPF path so that the teardown never names a WPF type.

@@ -18,6 +18,21 @@
     {
         private static int Main(string[] args)
         {
+            // The seconds to run are checked before anything starts, so a bad value cannot stop
+            // the run halfway with timers set and nothing decommissioned.
+            int? seconds = null;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (!int.TryParse(args[0], out parsed) || parsed < 0 || parsed > int.MaxValue / 1000)
+                {
+                    Console.WriteLine($"Usage: the seconds the timers run must be a whole number from 0 to {int.MaxValue / 1000}, not \"{args[0]}\"; without it they run until Enter.");
+                    return 1;
+                }
+
+                seconds = parsed;
+            }
+
             var settings = ConfigurationManager.AppSettings;
             var host = new MockControlCenter6(settings["DbServer"], settings["DbUser"], settings["DbPassword"], settings["DbName"]);
 
@@ -51,19 +66,20 @@
             sync.Syncronize();
             Console.WriteLine("Sync: old threat history purged");
 
+            Action decommisionConsole = null;
             if (Type.GetType("System.Windows.Window, PresentationFramework") != null)
             {
-                StartConsole(host);
+                decommisionConsole = StartConsole(host);
             }
             else
             {
                 Console.WriteLine("Console half (Menu, Tabs) skipped: it needs WPF, which this machine does not have.");
             }
 
-            if (args.Length > 0)
+            if (seconds.HasValue)
             {
-                Console.WriteLine($"Timers run for {args[0]} seconds...");
-                Thread.Sleep(TimeSpan.FromSeconds(int.Parse(args[0])));
+                Console.WriteLine($"Timers run for {seconds.Value} seconds...");
+                Thread.Sleep(TimeSpan.FromSeconds(seconds.Value));
             }
             else
             {
@@ -71,6 +87,7 @@
                 Console.ReadLine();
             }
 
+            decommisionConsole?.Invoke();
             sync2.Decommision();
             sync.Decommision();
             permissions.Decommision();
@@ -99,14 +116,24 @@
             Console.WriteLine($"Credentials, as a settings page makes them: granted {new ApiCaller(apiModel).GrantCredentialAccess()}");
         }
 
+        /// <summary>
+        /// Starts the console half as the host does and hands back what decommissions it again,
+        /// so that Main itself names no type that needs WPF.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void StartConsole(MockControlCenter6 host)
+        private static Action StartConsole(MockControlCenter6 host)
         {
             var menu = new Menu();
             menu.Initialize(host);
             Console.WriteLine($"Menu: {menu.CreateMainToolStrip().Length} toolbar button");
-            new LabTech.ControlCenter.Tabs().Initialize(host);
+            var tabs = new LabTech.ControlCenter.Tabs();
+            tabs.Initialize(host);
             Console.WriteLine("Tabs initialized");
+            return () =>
+            {
+                tabs.Decommision();
+                menu.Decommision();
+            };
         }
     }
 }
